Each achievement's display name and description are kept in two separate lookups over the same seven ids, so adding or renaming one means matching edits in both. If one is forgotten, the user sees a raw id or the generic text. The code that expands the stored achievement ids also sits several levels deep in the middle of the progress handler. Keep each achievement's wording in one place and make the handler's main flow easy to follow. The returned progress must stay exactly as it is for every stored value, including empty, malformed and unknown ones.

The handler expands AchievementsJson into AchievementDto entries, and for every id it asks two static methods for wording. GetAchievementName and GetAchievementDescription each switch over the same seven strings, from "73_club" to "main_line", and each has its own fallback arm. One achievement is therefore described in two halves, and nothing ties the halves together.

The cost shows up when the set of achievements changes. If someone adds an id to the name switch and forgets the other, the entry gets a proper title with "Achievement unlocked" beneath it. If they forget the name switch instead, the title is the raw id. Neither slip fails to compile or throws, because the discard arm quietly absorbs it. That is the real weakness here, more than the number of lines.

The second awkwardness is where the expansion lives. Inside HandleAsync it is a mutable list, then an if, then a try, then another if, then a lambda, all within the outer try. A reader who wants to know how a record becomes a DTO has to get through that nesting first. The step needs only one string from the record and touches neither the context nor the cancellation token, so it can stand on its own.

For the wording I fold the two switches into one, DescribeAchievement, which returns a named tuple of Name and Description. Each id then has one arm carrying both texts, and the compiler insists that both are supplied. The fallback arm becomes the pair of the id itself and "Achievement unlocked", which is what the two discard arms give today between them.

A static dictionary keyed by id is the obvious alternative, and I decide against it because of null elements. A JSON array may contain null, and the deserializer puts that into the List<string> without complaint. A switch on a null string simply reaches the discard arm. A dictionary lookup with a null key throws ArgumentNullException, the bare catch would swallow it, and the whole list would come back empty. Guarding against that adds a special case that the switch does not need.

Take the stored value ["wire_chief",null]. Today it gives two entries: the first is "Wire Chief" with "Sent 1,000 total wires", and the second has a null Id and Name, the description "Achievement unlocked" and the icon path /images/achievements/.png. With the combined switch the null still lands in the fallback and both entries come out the same. The second one is not pretty, but tidying it would change results, which is not the aim here.

A more ordinary value is ["main_line","early_bird"]. At present the first id goes through both switches and yields "Main Line" and "100 coupled followers", while the second yields "early_bird" and "Achievement unlocked". Under the new code each id goes through one switch once and yields the same pair. The icon paths are still built from the raw id, so they remain /images/achievements/main_line.png and /images/achievements/early_bird.png.

The expansion moves into a private static method, BuildAchievements, which takes the JSON string and always returns a list. An early return for null or empty input replaces the outer if. The null result that the JSON literal null produces is replaced by an empty id list, so the inner if goes as well. What remains is a single projection inside a single try, and the DTO initializer can call the method directly where it assigns Achievements.

I keep the explicit null-or-empty check even though the catch would produce the same empty list without it. Deserializing an empty string throws, and a user with no achievements yet is a normal case that should not travel through an exception. The check also states the intent better than a catch that happens to cover it.

The bare catch stays as broad as it is and still wraps both the deserialization and the projection. Malformed text such as ["wire_chief" without its closing bracket gives an empty list today, and the progress is still returned with Success true. If the expansion lost its own catch, that failure would reach the handler's outer one and turn the whole response into an error. Narrowing it to a particular exception type would be a separate decision about behaviour, so I leave it alone.

AchievedAt is set to DateTime.UtcNow for each entry, so it reflects when the progress is read and not when the achievement was earned. That looks questionable, but the stored array holds only ids, so there is no better date to put there without changing what is stored. I carry the assignment over as it stands. The values are now taken while the DTO is being initialised instead of just before it, and nothing is awaited in between, so the difference is immaterial.

Some comments have to follow. The header speaks of two static switch lookups, which stops being true. The remark above the DTO says everything apart from OperatorRank is copied unchanged, and with the expansion happening inside the initializer it has to mention AchievementsJson too. The notes about the JSON literal null, repeated ids and the fallbacks move to the summaries of the methods that now own those rules.

For callers nothing moves. WireService builds the query with a UserId and awaits HandleAsync, and both keep their shape. Both lookups being merged are private, so no code outside the handler class can depend on their names. The result keeps the same list type for Achievements, in the stored order and with repeated ids still repeated.

Tests should go through HandleAsync, since the helpers are private. I would pin all seven known ids with both texts, because a swapped pair is the likeliest mistake when merging two tables by hand. Beyond that, one case each for an unknown id, a repeated id, a null element, an empty string, the literal null and malformed JSON covers every branch of the expansion. AchievedAt should be checked only against a range around the call, since it comes from the clock.

@@ -2,7 +2,7 @@
  * Loads a user's telegraph operator progress, creating and saving an empty record on the first
  * request, and returns it as a DTO. The handler reads the record through IApplicationDbContext. It
  * expands the JSON list of achievement ids in AchievementsJson into AchievementDto entries, using
- * two static switch lookups for name and description. It then copies the counters, rank and streak
+ * one static switch that pairs name with description. It also copies the counters, rank and streak
  * fields across. Any exception, including one raised while saving a new record, is returned as a
  * result with Success false and the exception message rather than thrown.
  */
@@ -72,41 +72,8 @@
                 await _context.SaveChangesAsync(cancellationToken);
             }
 
-            // Parse achievements
-            var achievements = new List<AchievementDto>();
-            // A null or empty AchievementsJson skips parsing and leaves the achievement list
-            // empty.
-            if (!string.IsNullOrEmpty(progress.AchievementsJson))
-            {
-                try
-                {
-                    // The column must hold a JSON array of id strings; for example
-                    // ["wire_chief","main_line"] gives two entries, while the JSON literal null
-                    // deserializes to null and is skipped below.
-                    var achievementIds = System.Text.Json.JsonSerializer.Deserialize<List<string>>(progress.AchievementsJson);
-                    if (achievementIds != null)
-                    {
-                        // Each id becomes one DTO, so a repeated id gives a repeated entry; the
-                        // icon path is built from the raw id, e.g. "main_line" gives
-                        // /images/achievements/main_line.png.
-                        achievements = achievementIds.Select(id => new AchievementDto
-                        {
-                            Id = id,
-                            Name = GetAchievementName(id),
-                            Description = GetAchievementDescription(id),
-                            IconUrl = $"/images/achievements/{id}.png",
-                            AchievedAt = DateTime.UtcNow
-                        }).ToList();
-                    }
-                }
-                catch
-                {
-                    // Invalid JSON, return empty list
-                }
-            }
-
-            // OperatorRank is sent as its enum name string via ToString; the remaining fields are
-            // copied unchanged.
+            // OperatorRank is sent as its enum name string via ToString and AchievementsJson is
+            // expanded into entries; the remaining fields are copied unchanged.
             var progressDto = new TelegraphOperatorProgressDto
             {
                 Id = progress.Id,
@@ -120,7 +87,7 @@
                 OperatorRank = progress.OperatorRank.ToString(),
                 RankAchievedAt = progress.RankAchievedAt,
                 NextRankAt = progress.NextRankAt,
-                Achievements = achievements,
+                Achievements = BuildAchievements(progress.AchievementsJson),
                 CurrentStreak = progress.CurrentStreak,
                 LongestStreak = progress.LongestStreak,
                 LastActiveDate = progress.LastActiveDate,
@@ -146,39 +113,55 @@
     }
 
     /// <summary>
-    /// Unknown ids fall back to the id itself, so an unlisted id such as "early_bird" is displayed
-    /// as "early_bird".
+    /// Unknown ids fall back to the id itself as the name, so "early_bird" is displayed as
+    /// "early_bird", with the generic text "Achievement unlocked" as the description.
     /// </summary>
-    private static string GetAchievementName(string id)
+    private static (string Name, string Description) DescribeAchievement(string id)
     {
         return id switch
         {
-            "73_club" => "73 Club",
-            "lightning_slinger" => "Lightning Slinger",
-            "on_station" => "On Station",
-            "flash_master" => "Flash Master",
-            "wire_chief" => "Wire Chief",
-            "night_dispatcher" => "Night Dispatcher",
-            "main_line" => "Main Line",
-            _ => id
+            "73_club" => ("73 Club", "Sent 73 signals (telegraph code for 'best regards')"),
+            "lightning_slinger" => ("Lightning Slinger", "Sent 100 wires in one month"),
+            "on_station" => ("On Station", "Maintained a 30-day active streak"),
+            "flash_master" => ("Flash Master", "5 wires promoted to Flash (viral) status"),
+            "wire_chief" => ("Wire Chief", "Sent 1,000 total wires"),
+            "night_dispatcher" => ("Night Dispatcher", "Active between 11pm-5am"),
+            "main_line" => ("Main Line", "100 coupled followers"),
+            _ => (id, "Achievement unlocked")
         };
     }
 
     /// <summary>
-    /// Unknown ids get the generic text "Achievement unlocked" rather than an empty string.
+    /// Expands a JSON array of id strings into one entry per id, so a repeated id gives a repeated
+    /// entry. Null, empty or invalid JSON and the JSON literal null all give an empty list.
     /// </summary>
-    private static string GetAchievementDescription(string id)
+    private static List<AchievementDto> BuildAchievements(string? achievementsJson)
     {
-        return id switch
+        if (string.IsNullOrEmpty(achievementsJson))
         {
-            "73_club" => "Sent 73 signals (telegraph code for 'best regards')",
-            "lightning_slinger" => "Sent 100 wires in one month",
-            "on_station" => "Maintained a 30-day active streak",
-            "flash_master" => "5 wires promoted to Flash (viral) status",
-            "wire_chief" => "Sent 1,000 total wires",
-            "night_dispatcher" => "Active between 11pm-5am",
-            "main_line" => "100 coupled followers",
-            _ => "Achievement unlocked"
-        };
+            return new List<AchievementDto>();
+        }
+
+        try
+        {
+            var achievementIds = System.Text.Json.JsonSerializer.Deserialize<List<string>>(achievementsJson);
+            return (achievementIds ?? new List<string>()).Select(id =>
+            {
+                var (name, description) = DescribeAchievement(id);
+                return new AchievementDto
+                {
+                    Id = id,
+                    Name = name,
+                    Description = description,
+                    IconUrl = $"/images/achievements/{id}.png",
+                    AchievedAt = DateTime.UtcNow
+                };
+            }).ToList();
+        }
+        catch
+        {
+            // Invalid JSON, return empty list
+            return new List<AchievementDto>();
+        }
     }
 }
